A print job request can carry only its printer configuration, so a caller cannot give the job a name to tell it apart in the queue. Callers should be able to name the job if they wish, while requests without a name stay exactly as now.

The request class has a single data member, configuration, and the comment on its serializer states that the JSON holds only that member. Whatever a caller knows about the job, such as the title of the document being printed, has nowhere to go in the body. A derived class is no easy way out either: as the same comment notes, its members would not be serialized unless it also overrode the getter. So the name belongs on this type, beside configuration. It describes the job, not paper or finishing, so ConfigurationPrinter is the wrong home for it.

The print job resource in Microsoft Graph uses displayName for this, and I keep that spelling for the property because members here carry their JSON names directly. Whether the API version used by the callers accepts it on creation still has to be checked against the service.

A plain DataMember, like the one on configuration, would write a null name into every body. UniversalPrinterBase creates the request and assigns configuration, so its payload would change without anyone asking for a name. Setting EmitDefaultValue to false on the new member avoids that. With only configuration set, the body has the shape {"configuration":{...}} today and keeps it. With displayName set to "Invoice 12", which cannot be expressed today, it becomes {"configuration":{...},"displayName":"Invoice 12"}. I leave configuration's own attribute alone, so a null configuration is still written as null.

Only null counts as the default for a string, so an empty name is sent as an empty string; I do not reinterpret what the caller sets. The serializer comment and the schema sketch both describe the body, so both have to mention the optional name. A test should pin down that an unset name leaves no displayName key at all, that a set name appears at the top level and not inside configuration, and that the name survives a round trip.

@@ -4,6 +4,7 @@
 namespace ALVORIA.MSGraphAPI.UniversalPrint
 {
 	// SchemaClassPath="ALVORIA.MSGraphAPI.UniversalPrint" Name="PrintJobPrinterRequest"	//{
+	//	"displayName": "string",
 	//	"configuration": {
 	//		"feedOrientation": ["long-edge", ...],
 	//		"pageRanges": [
@@ -66,12 +67,13 @@
 	{
 		/// <summary>
 		/// The serializer is built from this exact type, so the JSON holds only the configuration
-		/// member. A derived class that adds members would not serialize them through this getter
-		/// without overriding it. A new serializer is created on each access, so repeated
-		/// serialization rebuilds the type contract every time. The request body sent to the
-		/// service is the configuration object wrapped under a "configuration" key, as in the
-		/// schema above. Fields left null in ConfigurationPrinter are still emitted as JSON null,
-		/// because the data contract does not omit default values.
+		/// member and, when it is set, the displayName member. A derived class that adds members
+		/// would not serialize them through this getter without overriding it. A new serializer is
+		/// created on each access, so repeated serialization rebuilds the type contract every time.
+		/// The request body sent to the service is the configuration object wrapped under a
+		/// "configuration" key, with the optional displayName beside it, as in the schema above.
+		/// Fields left null in ConfigurationPrinter are still emitted as JSON null, because its
+		/// data contract does not omit default values. A null displayName is left out instead.
 		/// </summary>
 		protected override DataContractJsonSerializer _jss
 		{
@@ -84,5 +86,12 @@
 		// Properties
 		[DataMember]
 		public ConfigurationPrinter configuration { get; set; }
+
+		/// <summary>
+		/// Optional name of the print job. While it is null, the key is left out of the JSON,
+		/// so a request without a name holds the configuration alone.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string displayName { get; set; }
 	}
 }
